A sheet whose guide character, or that character's sheet image on disk, is gone quietly falls back to its Look text, just as if no character had been chosen. Let callers tell that case apart, so a user can be warned before drawing an unguided sheet.

Saved gives back the candidate for the chosen character, or null. Null covers three situations: nobody is chosen, the choice is not offered, or the chosen character or its sheet image on disk is gone. The first two are ordinary. In the third the user did ask for a guide, the id still sits in SheetSourceCharacterSheetID, and the sheet is drawn without it. Prompt building relies on Saved, so a vanished guide probably just produces a prompt with no guide in it.

I want a separate yes-or-no question, IsLost, next to Saved. Changing what Saved returns would disturb the callers that test it for null, and clearing the stale id inside Saved would turn a read into a write and throw away a choice that could work again once the image is back. A caller could compare the raw id with Saved itself, but it would also have to remember the offered rule, so the rule belongs here. Both members need the chosen id only while the choice is offered, so I put that condition in one private helper, ChosenWhileOffered, and they cannot drift apart.

Take a sheet that has Anna chosen and no starter image, where Anna's sheet image has been deleted from disk. Saved gives null today and still does; IsLost gives true. With no character chosen, Saved is null as well, but IsLost is false. If Anna's image is present, Saved returns her candidate and IsLost is false.

The case to be careful with is a starter image on disk: the choice is not in use then, so IsLost must be false even if Anna is gone, otherwise the user is warned about something that has no effect. Tests should pin that case, the deleted image, a removed character and no choice at all, and check that asking leaves the stored id alone. Showing the warning in the character list is a separate step.

@@ -40,11 +40,25 @@
     /// <summary>
     /// The other character's sheet the sheet is started from, with its image; null when none is
     /// chosen, when the choice is not offered, or when that character or its sheet image on disk is
-    /// gone, and then the sheet is drawn from its Look text.
+    /// gone, and then the sheet is drawn from its Look text. <see cref="IsLost"/> tells the last
+    /// of these cases from the others.
     /// </summary>
     public static SheetSourceCandidate? Saved(Storyboard storyboard, CharacterSheet sheet, IEnumerable<MediaItem> rows) =>
-        sheet.SheetSourceCharacterSheetID is { } ownerID && IsOffered(sheet, rows)
+        ChosenWhileOffered(sheet, rows) is { } ownerID
             ? SheetRedrawComposer.Candidates(storyboard, sheet, rows)
                 .FirstOrDefault(candidate => candidate.CharacterSheetID == ownerID)
             : null;
+
+    /// <summary>
+    /// Whether the character chosen as the guide can no longer guide the sheet: the choice is
+    /// offered, but that character or its sheet image on disk is gone. False when none is chosen,
+    /// and while a starter image on disk is the source, since the choice is not in use then. The
+    /// choice itself is kept, so it counts again once the sheet image is back.
+    /// </summary>
+    public static bool IsLost(Storyboard storyboard, CharacterSheet sheet, IEnumerable<MediaItem> rows) =>
+        ChosenWhileOffered(sheet, rows) is not null && Saved(storyboard, sheet, rows) is null;
+
+    /// <summary>The character chosen as the guide, while the choice is offered; null otherwise.</summary>
+    private static Guid? ChosenWhileOffered(CharacterSheet sheet, IEnumerable<MediaItem> rows) =>
+        sheet.SheetSourceCharacterSheetID is { } ownerID && IsOffered(sheet, rows) ? ownerID : null;
 }
